When an entry's load finishes but the bundle has no such asset, or has one of another type, the entry counts as ready while its clip is null. Callers cannot tell a missing asset from a wrong type, and making the entry current again does nothing, even with a different bundle that has the right content. Callers should be able to read where a load stands and why it failed. A failed entry should load again when made current with a different bundle, being not ready until that load finishes. Entries that load properly should behave as today.

An entry has two outward signals today. Ready is true once a request exists and its isDone is true, and Clip hands out whatever the finished request produced. Ready therefore means only that the load has ended, not that it worked. If the asset comes back null, the assignment to clip is skipped. If it comes back as something other than T, the as cast yields null. Both cases leave Ready true and Clip null, and the comment beside the cast already admits the second one.

The other half of the problem sits in MakeCurrent. It issues a request only when assetBundleRequest is null, and a failed request is not null. So once a load has failed, every further MakeCurrent call is a no-op, whatever bundle arrives. The only way out is Reset, which is protected on this class, so ordinary callers depend on a derived class to expose it. The coach audio and video playlists do have their own public Reset that calls the base one, but a caller still has no clear signal that it is time to use it.

Take an entry with AssetName "Intro" and a bundle A that lacks that asset. Under the present lines MakeCurrent(A) starts a request, Ready turns true when it is done, and Clip is null. MakeCurrent(B), where B does contain "Intro", finds a non-null request and returns without loading, so the entry stays ready and empty. Under the new lines Status is Missing and Failed is true after the first load. MakeCurrent(B) then issues a request on B, Ready is false and Status is Loading while it runs, and afterwards Status is Loaded and Clip gives the content.

Take a second entry whose name in bundle A belongs to a texture while T is Audio. Today that looks exactly like the first case: Ready true, Clip null. With the new property Status is WrongType, because the request's asset is not null while Clip is. That distinction matters to whoever builds the content, since one case points to a wrong name or bundle and the other to a name collision or a wrong import.

The tempting shortcut is to make Ready false when the clip is null. I don't want that. Code that waits for Ready before moving on would probably wait forever on a broken asset, where today it at least gets through. So Ready keeps its meaning, its description now says plainly that a finished load may have failed, and the extra information goes into separate members that existing callers can ignore.

I derive Status on each read instead of storing it. A stored value would need something to update it when the request finishes, and this class has no callback or per-frame hook, only polling. Deriving it from Ready and Clip also means that, once a request exists, it cannot contradict what callers read from those two, even if a derived class overrides one of them. The cost is a few property reads and null comparisons, which is nothing next to an asset load. The null request is tested first, so the final look at assetBundleRequest.asset is always on a real request.

For the repeat I considered retrying on any MakeCurrent after a failure. That is risky: if some caller invokes MakeCurrent repeatedly while waiting, a broken asset would start a load each time and Ready would keep dropping back to false. Asking the same bundle for the same name will most likely fail in the same way anyway. So the entry remembers the bundle it asked, in requestedBundle, and repeats only when a different one is passed. No attempt counter is needed, and a deliberate retry on the same bundle still goes through Reset.

This rests on the bundle manager handing back the same object for the same loaded bundle. If it wraps the bundle anew on every call, each call would look like a different bundle and a failed entry would load again every time. That would not affect entries that loaded properly, but it still has to be checked against the manager.

There is a useful side effect with destroyed content. Unity's null comparison treats a destroyed object as null, so if a bundle is unloaded together with its loaded objects, a clip that was fine becomes null in that sense. Status then falls from Loaded to Missing, and passing a freshly loaded bundle brings the content back. I clear clip before the new request so that the destroyed reference isn't carried into the new load. The description of Missing mentions this case, since otherwise the change from Loaded would be surprising.

Several situations must stay as they are. A null bundle still does nothing, whether or not the entry has failed. A request in flight is not failed, so passing another bundle during loading does not start a second load, and a loaded entry likewise ignores other bundles. Reset has to forget the bundle along with the request and clip, and its comment about clearing both fields would be wrong otherwise. Derived Reset methods that call the base one pick this up without changes.

A test should pin down the five statuses and the repeat rule. With a fake or small real bundle, it should check NotRequested before MakeCurrent, Loading until done, and then Loaded, Missing or WrongType depending on the content. After a failure, MakeCurrent with the same bundle should leave Ready true and Failed true, while a different bundle should make Ready false and end with a non-null Clip. One more case should show that a loaded entry keeps its clip when another bundle is passed.

@@ -13,12 +13,30 @@
     /// </summary>
     public class Entry : Playlist<T>.Entry {
         /// <summary>
+        /// Where the load of an entry stands.
+        /// </summary>
+        public enum LoadStatus {
+            /// No load has been started.
+            NotRequested,
+            /// A load was started and has not finished yet.
+            Loading,
+            /// The load finished and Clip holds the content.
+            Loaded,
+            /// The load finished without an asset, or the asset has been destroyed since.
+            Missing,
+            /// The load finished with an asset that is not a T.
+            WrongType
+        }
+
+        /// <summary>
         /// Null means no load has been started, and Ready stays false until MakeCurrent issues a
         /// request.
         /// </summary>
         private AssetBundle.AssetBundleRequest assetBundleRequest;
         /// The actual content as defined in derived classes
         private T clip;
+        /// The bundle the request was issued on, so that a failed load is repeated only on another one
+        private AssetBundle requestedBundle;
 
         /// <summary>
         /// Creates an entry without an asset name.
@@ -43,14 +61,18 @@
         }
 
         /// <summary>
-        /// Makes the current entry. Loads the asset from asset bundle.
+        /// Makes the current entry. Loads the asset from asset bundle. An entry whose load failed
+        /// is loaded again when a different bundle is given, and is not ready until that finishes.
         /// </summary>
         /// <param name="assetBundle">Asset bundle from the asset bundle manager.</param>
         public virtual void MakeCurrent(AssetBundle assetBundle) {
-            // A request is issued at most once per entry until Reset is called, so repeated
-            // MakeCurrent calls do not start duplicate loads. A null bundle leaves the entry not
-            // ready.
-            if (assetBundle != null && assetBundleRequest == null) {
+            // Repeated MakeCurrent calls do not start duplicate loads: a running or successful
+            // request is kept until Reset is called, and a failed one is not repeated on the
+            // bundle that it failed on. A null bundle leaves the entry as it is.
+            if (assetBundle != null &&
+                (assetBundleRequest == null || (Failed && assetBundle != requestedBundle))) {
+                clip = null;
+                requestedBundle = assetBundle;
                 assetBundleRequest = assetBundle.LoadAssetAsync<T>(AssetName);
             }
         }
@@ -60,9 +82,38 @@
         /// Checks to see if asset bundle request is valid to make sure that we do not encounter
         /// false-positive isDone returns which can happen when accessing asset we previously asked to load
         /// through asset bundle manager.
+        /// A load that finished may still have failed, see <see cref="Status"/>.
         /// </summary>
         /// <value><c>true</c> if ready; otherwise, <c>false</c>.</value>
         public override bool Ready => assetBundleRequest != null && assetBundleRequest.isDone;
+
+        /// <summary>
+        /// Gets where the load stands, derived from the same Ready and Clip that callers read.
+        /// </summary>
+        /// <value>The load status.</value>
+        public LoadStatus Status {
+            get {
+                if (assetBundleRequest == null) {
+                    return LoadStatus.NotRequested;
+                }
+
+                if (!Ready) {
+                    return LoadStatus.Loading;
+                }
+
+                if (Clip != null) {
+                    return LoadStatus.Loaded;
+                }
+
+                return assetBundleRequest.asset != null ? LoadStatus.WrongType : LoadStatus.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the load finished without leaving a usable clip.
+        /// </summary>
+        /// <value><c>true</c> if failed; otherwise, <c>false</c>.</value>
+        public bool Failed => Status == LoadStatus.Missing || Status == LoadStatus.WrongType;
 
         /// <summary>
         /// Gets the clip.
@@ -76,7 +127,7 @@
                     Object asset = assetBundleRequest.asset;
                     if (asset != null) {
                         // If the asset is not a T, this yields null, so Clip stays null even
-                        // though Ready is true.
+                        // though Ready is true. Status then reports WrongType.
                         clip = asset as T;
                     }
                 }
@@ -86,12 +137,13 @@
         }
 
         /// <summary>
-        /// Resets assetBundle request and clip to null.
+        /// Resets assetBundle request, the bundle it was issued on and clip to null.
         /// </summary>
         protected void Reset() {
-            // Clearing both fields makes the next MakeCurrent start a fresh load instead of
-            // reusing the old request or clip.
+            // Clearing all fields makes the next MakeCurrent start a fresh load on any bundle
+            // instead of reusing the old request or clip.
             assetBundleRequest = null;
+            requestedBundle = null;
             clip = null;
         }
     }
